The settings class repeats the same small steps in several forms. Looking up a stored value searches the dictionary twice, saving copies all the keys and then looks each one up again, and the two dialog properties each carry their own copy of the branch that picks a default for a missing key or converts the stored text. There is also a null test on a property that never returns null.

Please tidy this so each rule is stated once and is easier to follow. Stored text, defaults, exceptions and everything current callers use must stay as they are.

The starting point is how a stored value is read. GetValue first returns null if the _dictionary field is null, then asks ContainsKey, then indexes with the same key. That is two separate exits with the same result and two searches for one answer. Nothing is wrong with the outcome, but the rule "no value means null" is spread over more statements than it needs.

The real duplication is one level up, in the DialogBounds and WindowState getters. Each calls GetValue, compares the result with null, returns a default in one branch, and casts to string and converts in the other. Only three things differ: the key, the default and the conversion. A third typed setting would mean copying the same nine lines again, and a change to the missing-value rule would have to be made in each copy.

I put that shared branch in a small generic method beside GetValue, called GetConvertedValue. It takes the key, the default and a conversion delegate, so each getter states just what is particular to it. I make it protected, like GetValue, because it serves the same audience: derived classes that expose typed properties over stored text.

The tempting alternative is to drop the delegate and let the method find a type converter from the type argument. I decide against it because WindowState uses Enum.Parse today, which is case sensitive in this overload and throws ArgumentException for an unknown name. The framework's enum converter is more lenient about case and reports failures differently, so that route would quietly change results for odd stored text. Passing the conversion in keeps RectangleConverter for one property and Enum.Parse for the other.

Take a stored WindowState of "Maximized". At present GetValue returns that string, the null branch is skipped, and Enum.Parse yields FormWindowState.Maximized. With the shared method the same string reaches the same Enum.Parse call through the delegate and yields the same member. If the key is absent, GetValue returns null in both versions and the property gives FormWindowState.Normal. For DialogBounds, "10, 20, 640, 480", in a culture whose list separator is a comma, becomes a rectangle at 10, 20 sized 640 by 480 either way, and an absent key gives Rectangle.Empty.

The failing inputs matter as much. A stored state of "Large" makes Enum.Parse throw ArgumentException now, and it still does, since the shared method catches nothing. The cast to string also stays, inside the shared method, so an entry holding some non-string object still fails with InvalidCastException rather than being converted silently. A key present with a null value counts as missing before and after, because the test is on the value GetValue returns.

Inside GetValue, TryGetValue answers both "is it there" and "what is it" in one search. I keep the null test on the field in front of it, joined with a short-circuiting or, so reading a value still does not create the dictionary. Switching to the CustomProperties property there would be shorter but would allocate on a plain read, which the method currently avoids. The compiler accepts the final return because value is always assigned once both halves of the condition are false.

Saving has the same double work in another shape: it sizes an array from the key count, copies the keys into it, walks the array and indexes the dictionary for every key. Copying keys is useful when a loop body alters the dictionary, but this body only writes a line. Walking the pairs directly gives the same entries in the same order, and the format string "{0}:{1}" is untouched, so an entry WindowState with value Maximized is still written as WindowState:Maximized. The values remain plain objects formatted by the writer, which matters because the template picker puts its scale into CustomProperties directly under "Scale".

The last piece is the null handling around CustomProperties itself. Its getter creates the dictionary when the field is null and then returns it, so it can never hand back null, yet the form's load handler checks for that before counting keys. I reduce the getter to a single expression that does the same lazy creation, and leave the handler with just the count test. With zero entries the handler still skips the saved layout, and with one or more it still applies the bounds and then the window state. The property keeps its name and type, so callers that use ContainsKey or the indexer on it are unaffected.

A test should pin the behaviour that this tidying could disturb. It should cover both typed properties with the key missing and with valid text, an unknown state name that still throws ArgumentException, and a read through GetValue before anything is stored that returns null. A save followed by a fresh load of the same key should bring back both dialog values. A plain settings instance with a numeric entry is also worth saving, to confirm that non-string values are still written as their text.

@@ -65,13 +65,21 @@
         /// </summary>
         protected object GetValue(string key)
         {
-            if (null == _dictionary)
+            object value;
+            if (null == _dictionary || !_dictionary.TryGetValue(key, out value))
                 return null;
 
-            if (!_dictionary.ContainsKey(key))
-                return null;
-
-            return _dictionary[key];
+            return value;
+        }
+
+        /// <summary>
+        /// Turns the stored text of a key into a typed value. A missing key gives the supplied
+        /// default, and an exception from the conversion is passed on to the caller.
+        /// </summary>
+        protected T GetConvertedValue<T>(string key, T defaultValue, Converter<string, T> convert)
+        {
+            object value = GetValue(key);
+            return null == value ? defaultValue : convert((string)value);
         }
 
         protected void Load()
@@ -117,13 +125,11 @@
                 {
                     using (StreamWriter writer = new StreamWriter(fs))
                     {
-                        string[] keys = new string[this.CustomProperties.Keys.Count];
-                        this.CustomProperties.Keys.CopyTo(keys, 0);
-                        foreach (string key in keys)
+                        foreach (KeyValuePair<string, object> entry in this.CustomProperties)
                         {
                             // Values are written in their string form, which is why the subclass's
                             // typed properties convert to and from text themselves.
-                            writer.WriteLine("{0}:{1}", key, this.CustomProperties[key]);
+                            writer.WriteLine("{0}:{1}", entry.Key, entry.Value);
                         }
                     }
                 }
@@ -139,12 +145,7 @@
         {
             get
             {
-                if (null == _dictionary)
-                {
-                    _dictionary = new Dictionary<string, object>();
-                }
-
-                return _dictionary;
+                return _dictionary ?? (_dictionary = new Dictionary<string, object>());
             }
         }
     }
@@ -177,7 +178,7 @@
             _dialog.Load -= new EventHandler(_dialog_Load);
             // With no stored keys (first run or unreadable file), the form keeps its default
             // placement.
-            if (null != this.CustomProperties && this.CustomProperties.Keys.Count > 0)
+            if (this.CustomProperties.Count > 0)
             {
                 _dialog.Bounds = this.DialogBounds;
                 _dialog.WindowState = this.WindowState;
@@ -221,15 +222,10 @@
             {
                 // The value is stored as RectangleConverter text (x, y, width, height); a missing
                 // key gives Rectangle.Empty.
-                object value = GetValue(DIALOGBOUNDS);
-                if (null == value)
-                {
-                    return Rectangle.Empty;
-                }
-                else
-                {
-                    return (Rectangle)new RectangleConverter().ConvertFromString((string)value);
-                }
+                return GetConvertedValue(
+                    DIALOGBOUNDS,
+                    Rectangle.Empty,
+                    text => (Rectangle)new RectangleConverter().ConvertFromString(text));
             }
 
             set
@@ -244,15 +240,10 @@
             {
                 // The value is stored as the enum name, for example "Maximized", and parsed back
                 // by name; a missing key defaults to Normal.
-                object value = GetValue(WINDOWSTATE);
-                if (null == value)
-                {
-                    return FormWindowState.Normal;
-                }
-                else
-                {
-                    return (FormWindowState)Enum.Parse(typeof(FormWindowState), (string)value);
-                }
+                return GetConvertedValue(
+                    WINDOWSTATE,
+                    FormWindowState.Normal,
+                    text => (FormWindowState)Enum.Parse(typeof(FormWindowState), text));
             }
 
             set
